The rotated-footprint properties of a part decal only treat a rotation of exactly 1 or 3 as lying on its side. `Rotation` is a plain int that is kept as authored, so a placement stored as -1, -3, 5 or 7 quarter turns has the same orientation as 3 or 1 but keeps its unrotated width and height. Its slices are then sized, positioned and given UVs against the wrong axes. Every odd number of quarter turns, negative or beyond one full turn, should swap the axes. The authored `Rotation` value itself should stay unchanged.

The four grid-space properties at the bottom of the class all decide the same thing: whether the placement's width and height have to be exchanged before anything is laid onto the part grid. `GridEffW`, `GridEffH`, `GridWidthCells` and `GridHeightCells` each use the test `Rotation is 1 or 3`. That pattern matches two exact integers. Any other value, including ones that mean the same orientation, falls through to the unswapped branch.

`Rotation` is declared as `public int Rotation { get; init; }` with no setter logic and no documented range. The only place the class describes it is the comment "Quarter turns 1 and 3 swap width and height, as on Decal". That comment states which results swap. It does not say that only 0 to 3 can ever arrive. A value reaches a slice unchanged from whatever built it or decoded it. The copy constructor copies `Rotation = source.Rotation` verbatim, and the checkpoint codec writes and reads it as a plain int. So a -1 or a 5 written upstream survives all the way to the draw code.

The draw path is where the mistake shows. It computes the cell width as `faceGrid.Size.X / decal.GridWidthCells`. It derives the vertical placement from `decal.GridHeightCells - decal.GridEffH - decal.SubY` and the drawn size from `decal.GridEffW` and `decal.GridEffH`. If the swap is missed, a tall decal turned a quarter turn the "negative" way is laid out with its long side along the wrong axis. Its slice then claims the wrong cell counts, so the texture is stretched and the anchor shifts.

A concrete case: WidthCells = 2, HeightCells = 3, no FreeW or FreeH, Rotation = -1. Today `GridWidthCells` is 2, `GridHeightCells` is 3, `GridEffW` is 2.0 and `GridEffH` is 3.0, exactly as for an unrotated decal. With the fix, -1 reduces to 3, which is odd. The results become 3, 2, 3.0 and 2.0, the same as Rotation = 3 gives today. Likewise Rotation = 5 currently yields 2 and 3 but should yield 3 and 2, matching Rotation = 1. Rotation = 4 and Rotation = -2 stay unswapped both before and after.

One option is to normalise `Rotation` itself, so its init accessor folds the value into 0..3 before storing it. I am rejecting that. `Rotation` is serialised: the checkpoint codec writes `w.Int(value.Rotation)`, and the blueprint codec probably writes it too. Rewriting the stored number would change what those formats carry for existing data. It could also disturb anything that compares or hashes checkpoint content. Callers also pass `decal.Rotation` straight into the draw helper alongside `FreeAngleDeg`. I do not want to change the value they get today. The bug is confined to how the four derived properties read it, so the fix belongs there.

The other option is to extend each pattern to `is 1 or 3 or -1 or -3 or 5 ...`. That can never be complete and would repeat the same list four times. The property the four getters actually need is parity: after reduction modulo four, the placement lies on its side exactly when the remainder is 1 or 3. I add one private computed property, `SwapsAxes`, which evaluates `((Rotation % 4) + 4) % 4 is 1 or 3`. The four getters then branch on it. Keeping it private adds no public surface, and the deciding condition lives in one spot instead of four.

The double remainder is there because C#'s `%` keeps the sign of the dividend. -1 % 4 is -1, not 3, so a single remainder would still miss negatives. Adding 4 and taking the remainder again brings every result into 0..3. For -1 that gives ((-1) + 4) % 4 = 3. For -3 it gives 1. For 5 it gives 1. For -4 it gives 0. There is no overflow concern at the extremes. `int.MinValue % 4` is 0, and `int.MaxValue % 4` is 3, so adding 4 to either remainder stays far from the int limits. A plain parity test would give the same answer, but the modulo form reads like the existing comment about turns 1 and 3, so a reader can check it against that.

The edge cases are mostly about what must not change. For every rotation in 0..3 the new helper gives exactly what `Rotation is 1 or 3` gives today, so existing in-range data draws identically. `EffW` and `EffH` are untouched; they still fall back independently from `FreeW` to `WidthCells` and from `FreeH` to `HeightCells`. Only the choice of which of them feeds the grid axis changes. `GridWidthCells` and `GridHeightCells` still use the whole-cell counts and ignore the free extents, and I keep their comment saying so.

Two comments have to change with this. The note on `GridEffH` says quarter turns 1 and 3 swap. That describes the current narrow test, and it would now understate the behaviour. I reword it to say that any odd number of quarter turns swaps, including negative values and values beyond a full turn. I also give `Rotation` a summary stating that it holds authored quarter turns and is kept as authored. That tells the next reader why the derived properties reduce it instead of trusting it to be in range.

The copy constructor needs no change. It already copies `Rotation` verbatim, and the new property is computed, not stored, so nothing new has to be copied. The required-member rules and the defaults of `SrcU1`, `SrcV1`, `TextureScale` and `ClipToPartShape` are not involved.

Outside this class, the draw helper receives `decal.Rotation` directly. It probably applies its own quarter-turn logic to rotate UVs or corner offsets, and that code may carry the same 1-or-3 assumption. It still has to be checked separately, because fixing the grid extents here while the UV rotation stays wrong would leave a decal sized correctly but textured sideways. The fix in this class does not depend on that, though: the footprint must be right regardless.

A test should build a PartDecal with WidthCells = 2, HeightCells = 3, FreeW = 2.5 and FreeH = 1.5. It should assert `GridWidthCells`, `GridHeightCells`, `GridEffW` and `GridEffH` for Rotation values -5, -4, -3, -2, -1, 0, 1, 2, 3, 4, 5, 7, int.MinValue and int.MaxValue. The expected results are the unswapped 2, 3, 2.5, 1.5 for even values and the swapped 3, 2, 1.5, 2.5 for odd ones. It should also pin down that `Rotation` reads back exactly as initialised, for example -1 stays -1, and that the copy constructor preserves both the raw value and the derived extents.

@@ -67,6 +67,10 @@
     /// decal.
     /// </summary>
     public required long HeightCells { get; init; }
+    /// <summary>
+    /// Authored quarter turns, kept exactly as authored. Any integer is accepted: only its value
+    /// modulo four matters, so -1 and 3 (or 5 and 1) describe the same orientation.
+    /// </summary>
     public int Rotation { get; init; }
     public double FreeAngleDeg { get; init; }
     public double SrcU0 { get; init; }
@@ -113,14 +117,22 @@
     /// <summary>The footprint height in cells actually consumed.</summary>
     public double EffH => FreeH ?? HeightCells;
     /// <summary>Footprint in unrotated grid units.</summary>
-    public double GridEffW => Rotation is 1 or 3 ? EffH : EffW;
+    public double GridEffW => SwapsAxes ? EffH : EffW;
     /// <summary>
-    /// Quarter turns 1 and 3 swap width and height, as on Decal.
+    /// Any odd number of quarter turns swaps width and height: 1 and 3, but equally -1, -3, 5 or
+    /// 7, since <see cref="Rotation"/> is not required to lie in 0..3.
     /// </summary>
-    public double GridEffH => Rotation is 1 or 3 ? EffW : EffH;
-    public long GridWidthCells => Rotation is 1 or 3 ? HeightCells : WidthCells;
+    public double GridEffH => SwapsAxes ? EffW : EffH;
+    public long GridWidthCells => SwapsAxes ? HeightCells : WidthCells;
     /// <summary>
     /// These use the whole-cell counts and ignore FreeW and FreeH.
     /// </summary>
-    public long GridHeightCells => Rotation is 1 or 3 ? WidthCells : HeightCells;
+    public long GridHeightCells => SwapsAxes ? WidthCells : HeightCells;
+
+    /// <summary>
+    /// Whether the placement lies on its side. <see cref="Rotation"/> is reduced to 0..3 first;
+    /// the remainder keeps the dividend's sign, so a negative rotation is folded back into range
+    /// before it is compared.
+    /// </summary>
+    private bool SwapsAxes => ((Rotation % 4) + 4) % 4 is 1 or 3;
 }
